Choosing a replacement stage in CreateTestRobotServerResultData_ForChangeHuaShuBySingleHuanJie depends on one rule: never hand back the stage that is being replaced. Today that rule is written out six times, as identically behaving predicates on FilterContext, and each call site names a different one. The names suggest differences that do not exist, and a later change to the rule could easily miss some of the copies. The rule should be stated once and used for all six stage kinds. Responses must stay exactly as they are, including the empty string when no other stage is available.

CreateTestRobotServerResultData_ForChangeHuaShuBySingleHuanJie picks a stage of the same kind as the current one but with a different ID. To do that it creates a FilterContext, stores currentHuanJieDataID in it, and passes one of its methods to Where at each of six places. The resulting list goes to PickRandomId, and the ID that comes back is used to look up the text that CheckData.Check_JArray parses.

The six methods are MatchesPrimaryId, MatchesSecondaryId, MatchesTertiaryId, MatchesFourthId, MatchesFifthId and MatchesSixthId. Every one has the same body, which returns IsNotEqual(id, currentHuanJieDataID). The comment on the class admits this: it says that all six apply one rule and that the result is the same whichever one a call site names.

The names are the real cost. A reader who meets filter.MatchesFifthId beside plainPhoneIds has to open the class to find out whether the fifth method differs from the second. The word Matches also points the wrong way, because each method returns true when the ID does not match the current one. Finally, if the exclusion rule ever changes, six bodies have to change together, and nothing would flag a copy that was missed.

IsNotEqual adds a smaller oddity. It takes two object parameters and casts both to string before comparing them, although its only callers pass a string and a string field. The casts can never fail there, and they serve only to select the string comparison. With both operands declared as string, the != operator already compares by value, so the object signature and the casts have no work left to do.

I will put the rule in one private static method, PickOtherId, which takes the candidate list and the current ID, filters out that ID and passes the rest to PickRandomId. It belongs right after PickRandomId, because it is the same operation with one exclusion. The call sites then read as what they do: pick another ID from branchInfoIds, given currentHuanJieDataID. FilterContext has no purpose after that, so the class goes, together with the two statements that create and fill it.

A smaller step would be to keep FilterContext with a single predicate. That removes the misleading names, but every call site would still repeat the Where, ToList and PickRandomId chain, and a class would remain just to carry one string. A lambda inside the new method captures that string without any declared type. The filter still runs over the same list in the same order, so Where and ToList produce the same candidates as before.

I also considered a helper that returns the parsed array along with the ID, since each pick is followed by a CheckData.Check_JArray call. That would need an out parameter or a small result type, and it would mix the choice of a stage with the reading of its text. The two lines at each call site are easy to follow once the filter is out of the way. I therefore leave the parsing where it is and limit the change to the exclusion rule.

Take a candidate list of A, B and C with the current ID B, type 4 and kind 1. Under the present lines, MatchesPrimaryId returns true for A, false for B and true for C, so PickRandomId receives A and C. Under the new lines the lambda evaluates A != B, B != B and C != B, and PickRandomId receives the same two IDs in the same order. For any given draw the chosen ID is therefore the same, and so is the key used on branchInfoData.

The edge cases need the same care. If the current ID is null, IsNotEqual today returns true for every non-null candidate, and id != currentId does the same, so all of A, B and C remain. If the list holds only B and the current ID is B, both forms hand PickRandomId an empty list. The comment at the first call site says that PickRandomId throws in that case and that the response is an empty string instead of the fallback. PickOtherId must let that exception through, so it contains no try of its own and no substitute value.

One detail shifts slightly: the FilterContext object is currently created before the region that builds the JSON, and nothing takes its place there. Creating it and assigning one string field has no effect that a caller could observe, so dropping it is safe. The filtering itself already happens at the call sites, and it stays there. FilterContext is private, so no other class can refer to it, and the parameters of the public method are untouched.

Some text has to follow the code. The comment at the top of the file names PickRandomId as the way IDs are picked at random, so it should mention PickOtherId as well. The two comment lines that explain how FilterContext carries the current stage ID disappear with the object they describe. The note about string comparison and a null current ID is still useful, so it moves into PickOtherId. The worked example at the first branching call site remains accurate, because the filtered list is still what PickRandomId receives.

A test should pin the behaviour through the public method, since the new method is private. For each of types 4 and 1, and for each of kinds 1, 2 and 3, it can pass an ID from the matching group, call the method repeatedly, and check that the returned stage ID is never the one passed in. A null current ID should still be accepted and give some stage of that kind. Because the draw is random, the test should assert that the result is a different member of the group and should not expect a particular ID.

@@ -3,9 +3,9 @@
  * six static groups: branching and non-branching info, phone and obtained-phone stages. Each group
  * is a list of three stage IDs plus a dictionary mapping each ID to a JSON array text, all read
  * from the string table through LookupText. The two public builders run that loader first, then
- * take IDs as given or pick them at random through PickRandomId, parse the stage text with
- * CheckData.Check_JArray and serialize a JObject on one line. Any exception inside a builder
- * produces an empty string instead of propagating.
+ * take IDs as given or pick them at random through PickRandomId or PickOtherId, parse the stage
+ * text with CheckData.Check_JArray and serialize a JObject on one line. Any exception inside a
+ * builder produces an empty string instead of propagating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -217,6 +217,16 @@
         }
 
         /// <summary>
+        /// 从环节ID列表中随机取一个与当前环节不同的ID
+        /// </summary>
+        private static string PickOtherId(List<string> ids, string currentId)
+        {
+            // The comparison is by string value, so a null currentId keeps every non-null
+            // candidate. An empty candidate list makes PickRandomId throw.
+            return PickRandomId(ids.Where(id => id != currentId).ToList());
+        }
+
+        /// <summary>
         /// 【测试】分支式话术：获取华术数据
         /// </summary>
         /// <param name="isMatchedFenZhiHuaShu">是否有匹配分支式话术(是：true，否：false)</param>
@@ -371,10 +381,6 @@
         public static string CreateTestRobotServerResultData_ForChangeHuaShuBySingleHuanJie(int currentHuaShuType, string currentHuaShuDataID, int changeHuanJieKind, string currentHuanJieDataID)
         {
             string requestResult = string.Empty;
-            // FilterContext carries the current stage ID into the Where predicates, so each
-            // candidate list leaves out the stage being replaced.
-            FilterContext filter = new FilterContext();
-            filter.currentHuanJieDataID = currentHuanJieDataID;
 
             #region 响应生成JSON
             try
@@ -403,17 +409,17 @@
                         // and a draw of 1 picks C. If every ID equals the current one, the
                         // filtered list is empty and PickRandomId throws, so the response is an
                         // empty string rather than the fallback.
-                        huanJieDataID = PickRandomId(branchInfoIds.Where(filter.MatchesPrimaryId).ToList());
+                        huanJieDataID = PickOtherId(branchInfoIds, currentHuanJieDataID);
                         huaShuArray = CheckData.Check_JArray(branchInfoData[huanJieDataID]);
                     }
                     else if (changeHuanJieKind == 2)
                     {
-                        huanJieDataID = PickRandomId(branchPhoneIds.Where(filter.MatchesSecondaryId).ToList());
+                        huanJieDataID = PickOtherId(branchPhoneIds, currentHuanJieDataID);
                         huaShuArray = CheckData.Check_JArray(branchPhoneData[huanJieDataID]);
                     }
                     else if (changeHuanJieKind == 3)
                     {
-                        huanJieDataID = PickRandomId(branchObtainedIds.Where(filter.MatchesTertiaryId).ToList());
+                        huanJieDataID = PickOtherId(branchObtainedIds, currentHuanJieDataID);
                         huaShuArray = CheckData.Check_JArray(branchObtainedData[huanJieDataID]);
                     }
                     #endregion
@@ -423,17 +429,17 @@
                     #region 非分支式话术
                     if (changeHuanJieKind == 1)
                     {
-                        huanJieDataID = PickRandomId(plainInfoIds.Where(filter.MatchesFourthId).ToList());
+                        huanJieDataID = PickOtherId(plainInfoIds, currentHuanJieDataID);
                         huaShuArray = CheckData.Check_JArray(plainInfoData[huanJieDataID]);
                     }
                     else if (changeHuanJieKind == 2)
                     {
-                        huanJieDataID = PickRandomId(plainPhoneIds.Where(filter.MatchesFifthId).ToList());
+                        huanJieDataID = PickOtherId(plainPhoneIds, currentHuanJieDataID);
                         huaShuArray = CheckData.Check_JArray(plainPhoneData[huanJieDataID]);
                     }
                     else if (changeHuanJieKind == 3)
                     {
-                        huanJieDataID = PickRandomId(plainObtainedIds.Where(filter.MatchesSixthId).ToList());
+                        huanJieDataID = PickOtherId(plainObtainedIds, currentHuanJieDataID);
                         huaShuArray = CheckData.Check_JArray(plainObtainedData[huanJieDataID]);
                     }
                     #endregion
@@ -500,52 +506,5 @@
         {
             global::Bootstrap.Bootstrapper.TQsyR6iz6waTR();
         }
-
-        /// <summary>
-        /// All six predicates apply one rule, keeping only IDs that differ from
-        /// currentHuanJieDataID. Each stage-kind call site names a different method, but the result
-        /// is the same.
-        /// </summary>
-        private sealed class FilterContext
-        {
-            public string currentHuanJieDataID;
-
-            public bool MatchesPrimaryId(string id)
-            {
-                return IsNotEqual(id, currentHuanJieDataID);
-            }
-
-            public bool MatchesSecondaryId(string id)
-            {
-                return IsNotEqual(id, currentHuanJieDataID);
-            }
-
-            public bool MatchesTertiaryId(string id)
-            {
-                return IsNotEqual(id, currentHuanJieDataID);
-            }
-
-            public bool MatchesFourthId(string id)
-            {
-                return IsNotEqual(id, currentHuanJieDataID);
-            }
-
-            public bool MatchesFifthId(string id)
-            {
-                return IsNotEqual(id, currentHuanJieDataID);
-            }
-
-            public bool MatchesSixthId(string id)
-            {
-                return IsNotEqual(id, currentHuanJieDataID);
-            }
-
-            internal static bool IsNotEqual(object left, object right)
-            {
-                // Both arguments are cast to string, so the comparison is by string value rather
-                // than by reference; a null current ID keeps every non-null candidate.
-                return (string)left != (string)right;
-            }
-        }
     }
 }
